The tray test for the setting window says that choosing Setting again brings the same window to the front, but it only counts the windows that hold the setting panel. A tray that swapped the open window for a new one would pass. Nothing covers closing the window and choosing Setting once more, which is an everyday path for a tray program. Please pin both behaviours in cases that fail on their own: the open window and the module it shows survive a second choice, and a closed window can be opened again and used. Every existing check should stay.

The weak spot is the end of SettingWindowHoldsItsModules. The comment there promises that choosing Setting again brings the same window to the front, yet the assertion only takes the open forms, keeps those that hold a PnlSetting, and requires exactly one. That is a statement about quantity, not identity. The local variable window already holds the form that was opened first, and nothing compares against it.

The moment chosen for that second click makes it weaker still. Just before it, the test presses btnUserMgr and asserts that PnlUserMgr is shown. I expect a freshly opened window to start at the user settings as well, so at that point an old window and a replacement look alike even to someone who inspects the module. The second choice has to happen while a different module is on display.

Take a tray that closes the open window on the second click and creates another. Under the present lines the count of forms with a PnlSetting is 1, so the check passes. Under the new lines the second call to OpenSetting returns a different Form, and Assert.Same against the first one fails. Take a subtler fault, where the form survives but its panel resets to the first module: the present count is again 1 and passes, while the new case expects PnlPluginMgr, finds PnlUserMgr and fails.

The other gap is the life of the window after it is closed. Today window.Close() sits in the finally block, purely as cleanup, and the tray is disposed right after it. A tray that held on to the closed form and tried to bring it forward again would go unnoticed. The new case closes the window, asserts that no setting window is visible any more, chooses Setting again, and expects a visible window at PnlUserMgr. It then presses btnSettingMgr and expects PnlSettingMgr, so the reopened window has to respond and not merely appear.

I could append all of this to the existing method, but then a failure in an early module check would hide the result of the later ones, and the closing case would have to fight with the finally block that closes window. Separate facts read better and report separately. The cost is that the login, the copied files and the restored domain are needed by each of them, so that arrangement becomes a shared method, WithTray, which takes the check to run as an Action of FrmTray. That is the reason for importing System.

A constructor with Dispose would be the usual xunit shape for shared setup, but I prefer the delegate here. The present code restores the domain and deletes the copied files in a finally block, and that block keeps working as it stands when the body is passed in. With a constructor, an exception after the first file copy would mean Dispose never runs, and the copied files would stay beside the test runner. The delegate also keeps the tray's using statement next to the cleanup.

Cleanup needs one more step. If a second choice wrongly opens a second window, OpenSetting fails inside Single, and the test has a handle on only one of the two forms. A leftover form would stay in Application.OpenForms, which is shared by the process, and would break the next case for the wrong reason. So WithTray closes every form that holds a PnlSetting before the tray is disposed. SettingWindows returns an array, which matters because closing forms changes the open collection while the loop runs. The finally in SettingWindowHoldsItsModules still closes its own window, and normally leaves nothing for the shared loop to do.

The search for the window moves into OpenSetting, which clicks the menu item and returns the single visible form with the panel. The condition is the same as before, visibility included. SettingWindows itself does not filter on visibility, because the existing count does not either: a hidden duplicate should still be caught when Setting is chosen twice. In the closing case I do ask only about visible windows, since what matters to the user is that the window has gone and comes back.

I deliberately do not assert that the reopened window is a different object from the closed one. Whether the tray builds a new form or reuses a hidden one is its own affair, and the behaviour worth fixing is that a usable window appears. In the second-choice case identity is the point, because the comment there promises the same window.

The count that leaves SettingWindowHoldsItsModules lives on in the new second-choice case, so no check is lost. The login now happens once per case, three times in all; the other server tests probably log in repeatedly too, but that is worth confirming. It also remains to be checked that the setting panel tolerates being created several times in one process, possibly on different test threads. If it does not, that would be a finding about the program and no reason to fold the cases back together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,40 @@
         [Fact]
         public void TrayMenuOpensTheSettingWindowWithItsModules()
         {
+            WithTray(SettingWindowHoldsItsModules);
+        }
+
+        [Fact]
+        public void ChoosingSettingAgainKeepsTheWindowAndItsModule()
+        {
+            WithTray(tray =>
+            {
+                Form window = OpenSetting(tray);
+                // A window opened anew would start at the user settings, so another module is shown first.
+                Show(window.Controls.OfType<PnlSetting>().Single(), "btnPluginMgr");
+                // Choosing Setting again brings the same window to the front.
+                Assert.Same(window, OpenSetting(tray));
+                Assert.Single(SettingWindows());
+                Assert.IsType<PnlPluginMgr>(ShownModule(window));
+            });
+        }
+
+        [Fact]
+        public void SettingOpensAgainAfterItsWindowIsClosed()
+        {
+            WithTray(tray =>
+            {
+                OpenSetting(tray).Close();
+                Assert.DoesNotContain(SettingWindows(), f => f.Visible);
+                Form again = OpenSetting(tray);
+                Assert.IsType<PnlUserMgr>(ShownModule(again));
+                Show(again.Controls.OfType<PnlSetting>().Single(), "btnSettingMgr");
+                Assert.IsType<PnlSettingMgr>(ShownModule(again));
+            });
+        }
+
+        private static void WithTray(Action<FrmTray> check)
+        {
             // The login sets the session's domain, which the other tests of the servers may expect
             // unset; it is put back at the end.
             string domain = AccessConfiguration.Domain;
@@ -35,7 +70,17 @@
             try
             {
                 using (var tray = new FrmTray())
-                    SettingWindowHoldsItsModules(tray);
+                {
+                    try
+                    {
+                        check(tray);
+                    }
+                    finally
+                    {
+                        // A failed check may leave more than one window behind.
+                        foreach (Form window in SettingWindows()) window.Close();
+                    }
+                }
             }
             finally
             {
@@ -46,8 +91,7 @@
 
         private static void SettingWindowHoldsItsModules(FrmTray tray)
         {
-            Item(tray, ModuleNames.Setting).PerformClick();
-            Form window = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Controls.OfType<PnlSetting>().Any());
+            Form window = OpenSetting(tray);
             try
             {
                 var setting = window.Controls.OfType<PnlSetting>().Single();
@@ -64,15 +108,28 @@
                 Assert.Equal(new[] { "Save" }, setting.Controls.Find("bottomPanel", false).Single().Controls.Cast<Control>().Select(c => c.Name).ToArray());
                 Show(setting, "btnUserMgr");
                 Assert.IsType<PnlUserMgr>(modules.Controls.Cast<Control>().Single());
-
-                // Choosing Setting again brings the same window to the front.
-                Item(tray, ModuleNames.Setting).PerformClick();
-                Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<PnlSetting>().Any()));
             }
             finally
             {
                 window.Close();
             }
+        }
+
+        private static Form OpenSetting(FrmTray tray)
+        {
+            Item(tray, ModuleNames.Setting).PerformClick();
+            return SettingWindows().Single(f => f.Visible);
+        }
+
+        private static Form[] SettingWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Controls.OfType<PnlSetting>().Any()).ToArray();
+        }
+
+        private static Control ShownModule(Form window)
+        {
+            var setting = window.Controls.OfType<PnlSetting>().Single();
+            return setting.Controls.Find("menuContainer", false).Single().Controls.Cast<Control>().Single();
         }
 
         private static void Show(PnlSetting setting, string button)
